The adorned travel mode name for input wizards loses punctuation that belongs to the name. A standard mode called "Walk!" is displayed as "Walk", so it cannot be told apart from a mode that really is called "Walk". A name made up only of such marks, for example "?", is displayed as nothing at all.

Users should see the name they gave the mode, including a mark that stands at only one end, and a mode with a name should never appear blank. Names that already carry complete adornments must still not be adorned twice, and the adornments themselves should look the same as now.

AdornedDisplayName starts from BaseDisplayName and passes it through StripIdentifierNameAdornments before it adds any marks. The purpose is stated in the comment there: a name that is already adorned, such as "<Walk>", must not be wrapped a second time. That purpose is sound, and I want to keep it.

The cause of the problem is how the stripping is done. It calls Trim with the four characters '<', '>', '!' and '?', and Trim treats each end of the string independently. It removes any run of those characters from the start and any run from the end, whether or not the two ends correspond. An adornment always has two ends, so a single trailing "!" is not an adornment. It is part of the name, and Trim discards it anyway.

Take a standard mode whose key is "Walk!" and which has no localized name. BaseDisplayName gives "Walk!", Trim turns that into "Walk", and a standard mode gets no wrap afterwards, so the user reads "Walk". A second mode whose key is "Walk" gives the same text, and the two are indistinguishable in a list. With the new loop, the first character 'W' opens no pair, nothing is removed, and the result is "Walk!".

The second example is the name "?". Trim leaves an empty string, the check that follows returns string.Empty, and the mode has no visible text although it has a name. Under the new lines a string of one character is never stripped. A standard mode therefore shows "?", and a custom mode with a valid key shows "<?>". The check for an empty value stays, but it now only applies when BaseDisplayName itself is empty.

There is also an awkward effect for keys that HasInvalidKeyFormat flags. The "!" wrap tells the user that something in the key is wrong, yet if the offending character is a '<' at the end of the key, Trim hides exactly that character. If the validation rule rejects '<', which is probably the case, the key "Walk<" is displayed as "!Walk!" today and as "!Walk<!" afterwards. The second form shows the user what has to be corrected.

My approach is to strip only complete pairs, working from the outside inwards. '<' must be answered by '>' at the other end, while '!' and '?' must be answered by themselves. For "<?Car?>" the loop removes the outer angle brackets, then the question marks, and stops at "Car", because 'C' opens no pair. Trim gives "Car" for this input too, so an indeterminate mode with that text still ends up as "<?Car?>" when it takes the angle bracket wrap.

The simplest alternative is to drop the stripping altogether. That would bring back the double wrapping the comment warns about, and "<Walk>" would become "<<Walk>>". I also considered skipping the stripping only for standard modes. That would fix "Walk!" for them, but custom and indeterminate names would keep losing characters. It would also let a standard mode called "<Walk>" look like a non-standard one, whereas today it reads "Walk". Pair matching solves the problem for every RefType and leaves that last case as it is.

The loop needs a lower limit, and I require more than two remaining characters before a pair may be removed. There is then always at least one character left between the two ends, so a non-empty name cannot become empty. The name "<>" stays "<>", and a custom mode with a valid key shows it as "<<>>". That looks odd, but it is the actual name inside the actual adornment. Stripping "<<>>" again gives "<>", so the result is stable when it is fed back in.

One ambiguity remains. If a user really names a mode "?Walk?", the text cannot be distinguished from an adorned "Walk", and the question marks are still removed, as they are now. Resolving that would require knowing where the string came from, which the struct does not record. I accept this, because a matched pair is far more likely to be an adornment than a single mark is, and I describe the rule in the documentation comment so that it is clearly deliberate.

The wrapping code and the stripping code must agree on the characters, and today each spells them out in its own literals. I introduce private constants for them and use the constants in both places. The concatenation still produces a string, because one operand of each addition is a string, and the wraps keep their present characters and order. The constants are private, so the factory code that fills RefType, Key, CIMTMDef and LocalizedName is unaffected. BaseDisplayName keeps its behaviour as well. I only add to its summary that it returns the key or localized name as stored, since that is the property to use when no adornment handling is wanted.

The visible difference is limited to names that still begin or end with one of the four characters once their complete pairs are stripped, and to names that consist of nothing but those characters. Any code that compares the adorned text with a stored string would notice this for such names. I consider that unlikely, because the property is documented as display text, but the places that read AdornedDisplayName should still be checked for it.

A test should set the fields directly and pin down the text. For a standard mode, "Walk!" stays "Walk!", "?" stays "?", and "<Walk>" still reads "Walk". For an indeterminate mode, "Car" and "<?Car?>" both give "<?Car?>", while "Car?" gives "<?Car??>". A further check should feed an adorned result back in as the key of an indeterminate mode and expect the same text again, with "<>" among the inputs because it exercises the length limit. A mode without a key whose BaseDisplayName is empty should still give an empty string.

@@ -16,6 +16,13 @@
     public CIMNetworkTravelModeDefinition CIMTMDef;
     public string LocalizedName;
 
+    // Characters that AdornedDisplayName puts around a name. StripIdentifierNameAdornments relies on
+    // the same characters to recognize a name that is already adorned.
+    private const char NonStandardOpen = '<';
+    private const char NonStandardClose = '>';
+    private const char InvalidKeyMark = '!';
+    private const char IndeterminateMark = '?';
+
     readonly internal bool HasKey
     {
       get
@@ -52,6 +59,8 @@
 
     /// <summary>
     /// This string is suitable for display if the travel mode is input wizard input or representing the service default.
+    /// A key or localized name is returned exactly as stored; adornments are neither added nor
+    /// removed here.
     /// </summary>
     readonly internal string BaseDisplayName
     {
@@ -79,13 +88,23 @@
 
     /// <summary>
     /// This string is suitable for display in input wizards.
+    /// <para>
+    /// Standard travel modes are shown without adornment. Other modes are shown as
+    /// <c>&lt;Walk&gt;</c>, or as <c>!Walk!</c> if the key has an invalid format. The name of an
+    /// indeterminate mode is also enclosed in question marks, as in <c>&lt;?Walk?&gt;</c>.
+    /// </para>
+    /// <para>
+    /// Complete adornment pairs already around the name are replaced rather than repeated. A mark
+    /// at only one end, as in <c>Walk!</c>, belongs to the name and is displayed.
+    /// </para>
     /// </summary>
     readonly internal string AdornedDisplayName
     {
       get
       {
-        // Adornment characters are stripped first so an already adorned name is not wrapped twice,
-        // e.g. "<Walk>" stays "<Walk>".
+        // Complete adornment pairs are stripped first so an already adorned name is not wrapped
+        // twice, e.g. "<Walk>" stays "<Walk>". Unpaired marks are part of the name and are kept, so
+        // the result is only empty if there is no name to display.
         string retVal = StripIdentifierNameAdornments(BaseDisplayName);
         if (string.IsNullOrEmpty(retVal))
         {
@@ -97,15 +116,15 @@
           {
             // Indeterminate names then also get the "<>" or "!!" wrap, e.g. "Car" becomes
             // "<?Car?>".
-            retVal = "?" + retVal + "?";
+            retVal = IndeterminateMark + retVal + IndeterminateMark;
           }
           if (HasInvalidKeyFormat)
           {
-            retVal = "!" + retVal + "!";
+            retVal = InvalidKeyMark + retVal + InvalidKeyMark;
           }
           else
           {
-            retVal = "<" + retVal + ">";
+            retVal = NonStandardOpen + retVal + NonStandardClose;
           }
         }
         return retVal;
@@ -146,13 +165,42 @@
       return true;
     }
 
+    /// <summary>
+    /// Removes the complete adornment pairs that enclose a name, outermost pair first.
+    /// </summary>
+    /// <param name="identifier">Name to strip.</param>
+    /// <returns>The name without its enclosing pairs. A mark without a counterpart at the other end
+    /// is kept, and a name that is not empty never becomes empty.</returns>
     private static string StripIdentifierNameAdornments(string identifier)
     {
       if (string.IsNullOrEmpty(identifier))
       {
         return identifier;
       }
-      return identifier.Trim(new[] { '<', '>', '!', '?' });
+
+      int start = 0;
+      int length = identifier.Length;
+      // A pair must enclose at least one character, so names such as "?" or "<>" stay visible.
+      while (length > 2 && IsAdornmentPair(identifier[start], identifier[start + length - 1]))
+      {
+        start++;
+        length -= 2;
+      }
+      return identifier.Substring(start, length);
+    }
+
+    private static bool IsAdornmentPair(char first, char last)
+    {
+      switch (first)
+      {
+        case NonStandardOpen:
+          return last == NonStandardClose;
+        case InvalidKeyMark:
+        case IndeterminateMark:
+          return last == first;
+        default:
+          return false;
+      }
     }
 
     private static bool IsValidIdentifierName(string identifier)
